When a contract code cannot be turned into a contract date, the instrument expiration date quietly falls back to a null contract date. Afterwards nothing tells a caller that this happened: the original code is gone, the exception is thrown away, and the object looks like any other expiration date. Futures and options built from a bad code therefore carry a meaningless expiry with no trace of why.

The object should keep the contract code it was built from. It should report whether that code was recognized and keep the failure cause. Callers should also have a simple way to insist on a recognized code, with the original error attached.

Today the constructor casts the trimmed and uppercased code to a string and hands it to `ContractDateFactory().Create`. If anything in that try block throws, the catch replaces the result with a `NullContractDate` and discards the exception. The class then exposes only `ContractDate` and seven date properties that all return `ContractDate.Date`. After construction, the input string is not stored anywhere and the failure leaves no mark. The only way a caller could guess that parsing failed is to test the type of `ContractDate`, which ties callers to a concrete class and still gives no reason.

The fallback itself is deliberate. The factories that build future and option instruments pass `new TrimmedAndUppercasedString(contractCode)` straight into this constructor and expect an object back. Throwing from the constructor would break that contract and every place that builds instruments from loosely checked codes. So I keep the fallback exactly as it is and add memory next to it: the code as given, and the exception that caused the fallback.

I add two fields, `itsContractCode` and `itsRecognitionError`. I assign the code inside the existing try, as its first statement, and pass it to the factory from there, so the cast still sits inside the guarded block as it does now. If the cast itself fails, for example on a null wrapper, the outcome is still a `NullContractDate`. In that case the stored code stays null and the error is recorded. The catch now names the exception and stores it after setting the null contract date, so the order of effects on `itsContractDate` does not change.

Three read-only virtual properties expose this, matching the virtual style of the existing getters. `ContractCode` returns the stored string. `IsRecognized` is true exactly when no exception was recorded. `RecognitionError` returns the caught exception or null. I also add `EnsureRecognized()`, which does nothing for a recognized code. Otherwise it throws an `InvalidOperationException` whose message includes the contract code and whose inner exception is the original failure. Callers that must not proceed with a bogus expiry can opt into strictness at the point where they care, while the default construction path stays lenient.

I considered another route: decide recognition by checking whether `ContractDate` is a `NullContractDate`. That is weaker. It says nothing about why parsing failed. It would also report a failure if the factory ever legitimately returned a null-object date for some code without throwing. Recording the exception ties `IsRecognized` exactly to the path that the catch block takes. A related edge case: if the factory returned null without throwing, `IsRecognized` would report true. The date properties would then fail just as they do today. I do not change that, because the task concerns the swallowed exception, not the factory's return values.

Serialization needs care. The class is `[Serializable]`, and instances may sit in saved state that was written before these fields existed. Adding plain fields could make older payloads fail to deserialize. So I mark both new fields with `[OptionalField]`, which requires a `using System.Runtime.Serialization;` directive. With the attribute, older payloads deserialize with both fields null, and such an object reports `IsRecognized` as true and `ContractCode` as null. That is the most honest answer available, since the old payload never recorded a failure. I prefer it to `[NonSerialized]`, which would drop the error on every round trip even for new data. `Exception` is itself serializable, so the stored error survives a round trip of new instances.

Nothing else in the type changes. `CompareTo` still delegates to the two contract dates, and `GetHashCode` still comes only from the contract date. The header comment and the constructor comment currently say the factory failure falls back to a null contract date and stop there. That stays true, but both comments should now mention that the code and the cause are kept, so I update them.

Two examples. For a code the factory accepts, say "ESZ9" if the factory parses it, the object today holds the parsed contract date and nothing else. Afterwards it holds the same date, `ContractCode` is "ESZ9", `IsRecognized` is true, `RecognitionError` is null, and `EnsureRecognized()` returns quietly. For a code the factory rejects, say " garbage ", the wrapper gives "GARBAGE". Today the object holds a `NullContractDate` and all trace of "GARBAGE" and of the exception is lost. Afterwards it still holds a `NullContractDate`, with `ContractCode` "GARBAGE", `IsRecognized` false, and `RecognitionError` the exception the factory threw. `EnsureRecognized()` throws an `InvalidOperationException` whose message reads "The contract code 'GARBAGE' is not a recognized contract date." and whose InnerException is that same exception.

Tests should cover several cases. A valid code should give `IsRecognized` true, a null error, and a `ContractCode` equal to the trimmed, uppercased input. An invalid code should still construct without throwing, keep its `NullContractDate`, and record an error. `EnsureRecognized()` should throw with the original exception as InnerException for an invalid code and should not throw for a valid one. A serialization round trip should keep the code, the recognition state and the error. Existing ordering and hashing tests should pass unchanged, since those members are untouched.

@@ -1,11 +1,14 @@
 /*
  * Builds an instrument expiration date from a contract code by passing the code to
- * ContractDateFactory. If the factory throws, it falls back to a NullContractDate. Every date
+ * ContractDateFactory. If the factory throws, it falls back to a NullContractDate, but the
+ * contract code and the exception are kept so callers can tell a recognized code from one that
+ * was replaced by the fallback, and can insist on recognition where it matters. Every date
  * property returns the date of that one contract date, so expiration, delivery, notice and trading
  * dates are all the same. Ordering and hashing are both taken from the contract date.
  */
 #region Using Directives
 using System;
+using System.Runtime.Serialization;
 using Common.Domain;
 using Common.Framework;
 #endregion
@@ -17,6 +20,12 @@
     {
         #region Private Members
         private IContractDate itsContractDate;
+
+        [OptionalField]
+        private string itsContractCode;
+
+        [OptionalField]
+        private Exception itsRecognitionError;
         #endregion
 
         #region Public Members
@@ -24,20 +33,39 @@
         public ContractCodeInstrumentExpirationDate(TrimmedAndUppercasedString contractCode)
         {
             // Any exception from the factory is caught, so a malformed or unrecognized code still
-            // builds an object, backed by a NullContractDate.
+            // builds an object, backed by a NullContractDate. The code and the exception are kept
+            // so the failure can still be inspected or reported later.
             try
             {
-                itsContractDate = new ContractDateFactory().Create((string)contractCode);
+                itsContractCode = (string)contractCode;
+                itsContractDate = new ContractDateFactory().Create(itsContractCode);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 itsContractDate = new NullContractDate();
+                itsRecognitionError = ex;
             }
         }
 
         public virtual IContractDate ContractDate
         {
             get { return itsContractDate; }
+        }
+
+        public virtual string ContractCode
+        {
+            get { return itsContractCode; }
+        }
+
+        public virtual bool IsRecognized
+        {
+            // True unless the contract code fell back to a NullContractDate because of an exception.
+            get { return itsRecognitionError == null; }
+        }
+
+        public virtual Exception RecognitionError
+        {
+            get { return itsRecognitionError; }
         }
 
         public virtual IDateTime ExpirationDate
@@ -89,6 +117,17 @@
             return ContractDate.GetHashCode();
         }
 
+        public virtual void EnsureRecognized()
+        {
+            // Lets callers that cannot work with a fallback date fail with the original cause.
+            if (!IsRecognized)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The contract code '{0}' is not a recognized contract date.", ContractCode),
+                    RecognitionError);
+            }
+        }
+
         #endregion
     }
 }
